UpdateComponentPQConfigurations tells its caller that everything went well even when the server refuses part of the work. If changing the measurement settings, clearing old records, recalculating, enabling historical data or writing the time configurations fails, the method still returns OK, so the user believes the configuration is in place. It should return the status of the first of these steps that fails, including when a measurement settings or historical data response contains an error record. The remaining steps should still be attempted as today, and the list of rejected parameters should still come back.

UpdateComponentPQConfigurations works through several steps inside one try block and ends with a return that pairs listOfWrongConfigurations with a literal PQZStatus.OK. Apart from the rejected time configuration parameters, whatever the later steps learn from the server has no route to that return. The measurement settings response is awaited and never read. The status of the clearing step goes into resultObject.DeleteOldRecordsSatus, which the final return does not use. A failed historical enable is logged and forgotten, a failed recalculation merely skips that enable, and a time configuration result that is not OK just bypasses the loop over its entries.

The tuples do not make up for this. They describe individual parameters with a status of their own, so a step that fails as a whole contributes none. Suppose SetInstantConfigurations comes back with status 456 and nothing else goes wrong. Today the loop is skipped, the list stays empty, and the caller receives an empty list with OK, which is exactly what a fully successful update gives. With a status carried through the method, the same input gives an empty list with 456.

I want one local, stepStatus, that starts as OK and is offered the outcome of each later step. The first failure should win. These steps run in a fixed order, and an early failure is often the likelier cause of a later one, so letting the last failure overwrite it would hide the useful answer. If the measurement settings request fails with 456 and the recalculation then fails with some other status, the method should return 456. A tiny KeepFirstFailure helper expresses that rule once instead of repeating the same condition at five points.

The obvious alternative is to return as soon as a step fails. I reject it because the comment on the measurement settings request states that a failure there does not stop the recalculation or time configuration steps. Returning early would change what reaches the server, whereas the gap is only in what gets reported. So the order and the set of requests stay as they are, and historical data is still enabled only after a successful recalculation. The recalculation branch gains an else whose sole job is to retain the failed status.

A transport status of OK is not enough for the two requests this method sends and then barely looks at. The server can answer with an ErrorRecord inside an otherwise successful response. For example, a measurement settings response whose ResponseStatus is OK but which holds an ErrorRecord with status 456 currently leads to OK, and should lead to 456. GetRequestStatus covers this by preferring the transport status when it is bad and otherwise taking the first ErrorRecord. It assumes an OK result always has a Response, which is probably true but worth checking.

Exceptions need a decision. The surrounding catch logs them and falls through, and I see no status value that clearly means a client-side exception, so I do not invent one. A failure recorded before the exception is still returned, because stepStatus is declared outside the try. An exception with no earlier failure continues to end in OK, and the comments should say so plainly.

Callers can now get a status other than OK together with a list that is not null. That combination is new for these steps, so whoever consumes the result should be checked for code that discards the tuples on a bad status. It also still has to be confirmed that ClearOldRecalcRecords does not use a bad status merely to say there was nothing to clear. I pass on its overall ResponseStatus and leave the per-component dictionary alone. The existing log call for the historical request keeps its condition and text.

A test should fake the communication service and fail one step at a time, asserting the returned status and that later requests are still sent. It should also pin two failures with different statuses, where the earlier one is returned, an ErrorRecord inside an OK response, and a clean run that still yields OK. One more case should combine a rejected time configuration parameter with a failed measurement settings request, and expect both the tuple and the failure status.

@@ -362,9 +362,13 @@
                 return new FENROBEXResultStatusPair<IEnumerable<Tuple<ConfigurationParameterBase, PQZStatus>>>(null, (PQZStatus)456);
             }
 
+            // Status of the first step after the updated values that fails. Later steps still run
+            // and do not replace it.
+            PQZStatus stepStatus = PQZStatus.OK;
+
             // Steps run in this order: updated values, measurement settings, recalculation with
             // historical enable, then time configurations. Any exception is logged and falls
-            // through to the final OK return.
+            // through to the final return, which carries stepStatus as it was by then.
             try
             {
                 FENROBEXRequest fenrobexRequestParams = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
@@ -428,9 +432,10 @@
                         OperationRequestRecord rec = new OperationRequestRecord(currComponentId, OperationType.RAID_ChangeMeasurementSettings, container);
                         req.AddRecord(rec);
                     }
-                    // The response is not inspected. A failure here does not stop the
+                    // A failure here is kept for the returned status. It does not stop the
                     // recalculation or time configuration steps.
                     FENROBEXResultStatusPair<FENROBEXResponse> respAsync = await _communicationService.RequestAsync(req, server.RootServer.URL, null, null, true, "PQ_Changed_MeasurementParams");
+                    stepStatus = KeepFirstFailure(stepStatus, GetRequestStatus(respAsync));
                 }
 
                 // Any one of the three recalculation flags is enough to run this block.
@@ -442,6 +447,7 @@
                         // Recalculate runs.
                         FENROBEXResultStatusPair<Dictionary<Guid, PQZStatus>> resultStatus = await ClearOldRecalcRecords(server, configurations.Components);
                         resultObject.DeleteOldRecordsSatus = resultStatus.ResponseStatus;
+                        stepStatus = KeepFirstFailure(stepStatus, resultStatus.ResponseStatus);
                     }
 
                     // must recalc here
@@ -461,10 +467,15 @@
                         FENROBEXResultStatusPair<FENROBEXResponse> respAsync = await _communicationService.RequestAsync(fenrobexRequestParamsEnableHisotrical, server.RootServer.URL, null, null, true, "PQ_Recalc_Enable_Historical");
                         if (respAsync.ResponseStatus != PQZStatus.OK)
                         {
-                            // A failure to enable historical data is only logged. The method's
-                            // returned status does not reflect it.
+                            // A failed request is logged here and also kept for the returned
+                            // status below.
                             UILoggerUtils.LogError(respAsync.ResponseStatus.Description(), false);
                         }
+                        stepStatus = KeepFirstFailure(stepStatus, GetRequestStatus(respAsync));
+                    }
+                    else
+                    {
+                        stepStatus = KeepFirstFailure(stepStatus, recalcResult.ResponseStatus);
                     }
                 }
 
@@ -475,6 +486,7 @@
                     // be non-empty here, or First throws InvalidOperationException, which the
                     // catch below logs.
                     var result = await SetInstantConfigurations(configurations.ServerKey, configurations.Components.First(), configurations.TimeConfigurations);
+                    stepStatus = KeepFirstFailure(stepStatus, result.ResponseStatus);
                     if (result.ResponseStatus == PQZStatus.OK)
                     {
                         // Response is a parameter container. Its entries marked non-OK are added
@@ -494,9 +506,40 @@
                 UILoggerUtils.LogException(ex, false);
             }
 
-            // Reports OK whenever execution gets here, including after logged exceptions or a
-            // failed historical enable. Callers learn about problems only through the tuples.
-            return new FENROBEXResultStatusPair<IEnumerable<Tuple<ConfigurationParameterBase, PQZStatus>>>(listOfWrongConfigurations, PQZStatus.OK);
+            // Returns the rejected parameters together with the status of the first failed step,
+            // or OK. A logged exception does not change the status by itself.
+            return new FENROBEXResultStatusPair<IEnumerable<Tuple<ConfigurationParameterBase, PQZStatus>>>(listOfWrongConfigurations, stepStatus);
+        }
+
+        /// <summary>
+        /// Returns the transport status if the request failed, otherwise the status of the first
+        /// ErrorRecord in the response, or OK when there is none
+        /// </summary>
+        private static PQZStatus GetRequestStatus(FENROBEXResultStatusPair<FENROBEXResponse> result)
+        {
+            if (result.ResponseStatus != PQZStatus.OK)
+            {
+                return result.ResponseStatus;
+            }
+
+            foreach (FENROBEXRecordBase record in result.Response.GetRecords())
+            {
+                if (record is ErrorRecord)
+                {
+                    ErrorRecord error = record as ErrorRecord;
+                    return error.Status;
+                }
+            }
+
+            return PQZStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the current status if it is already a failure, otherwise the next one
+        /// </summary>
+        private static PQZStatus KeepFirstFailure(PQZStatus current, PQZStatus next)
+        {
+            return current == PQZStatus.OK ? next : current;
         }
 
         /// <summary>
